Auto refresh of the user activity view can only be flipped by a private click handler. The hosting code cannot switch it on or off, or tell whether it is on. Let the host read and set that state once the control is initialized, without changing what a click does.

Today button_Click is the entry point that flips between listening and not listening to activity events. It is private and it only inverts the current state, so a host has no way to ask for auto refresh to be on. The host also cannot find out which state the control is in. SecurityAdminControl already sets Formatter and AdminRole on this control, so a public property beside those two is the natural place for the setting.

I add a bool property, AutoRefresh, whose getter returns the existing autoRefresh field. The flipping code moves under the name ToggleAutoRefresh, and button_Click just calls it. The setter calls it only when the requested value differs from the field. Making button_Click public, or calling it from the host with made-up event arguments, would expose a flip rather than a state, and the host would still have to guess the starting point. A second copy of the register and unregister code in the setter could drift away from the click path.

Suppose the control is initialized and autoRefresh is false. At present the host has no member to call, so the state stays false until a click arrives. With the property, assigning true flips the state once and the getter returns true. Assigning true again does nothing, so the event managers are not registered twice. If a click follows, the state flips back and the getter returns false, because both paths share one field.

The order of calls matters. SecurityAdminControl sets Formatter and AdminRole before it calls Initialize, but flipping the state needs the event managers, which must exist by then. Setting true too early would probably fail with a null reference, so the property's summary says that Initialize comes first. Assigning false before that is harmless, since it matches the default. A test should pin down the default of false, a repeated assignment of the same value, and a click after an assignment.

@@ -89,6 +89,25 @@
 				_taskSession.AddValue(ADMIN_ROLE, _adminRole);
 			}
 		}
+		/// <summary>
+		/// Whether activity events refresh the data; off by default. Initialize must have run
+		/// before this is changed.
+		/// </summary>
+		public bool AutoRefresh
+		{
+			get
+			{
+				return this.autoRefresh;
+			}
+			set
+			{
+				// Setting the current value again must not register the managers twice.
+				if (value != this.autoRefresh)
+				{
+					ToggleAutoRefresh();
+				}
+			}
+		}
 		public IFormat Formatter
 		{
 			get
@@ -184,6 +203,11 @@
 
 		#region Private Events
 		private void button_Click(object sender, EventArgs e)
+		{
+			ToggleAutoRefresh();
+		}
+
+		private void ToggleAutoRefresh()
 		{
 			// Flips between listening and not listening to activity events; the managers stay
 			// alive either way.
